Items built from a handle receive their attributes as text, and every text value is filed as a string, even when it reads "2.75" or "True". Numeric and boolean attribute lookups therefore find nothing on such items, although the same data on an IFC item can be typed. Callers that build items from a handle, with a solid or with curves, should be able to ask for plain numbers and true/false to be filed by type. Codes with leading zeros, very long digit strings, comma decimals and exponent notation must stay text. Callers that do not ask must get today's result.

Both constructors that take a handle receive their attributes as a Dictionary<string, string>. Each loop copies property.Value into an object variable and passes it to AddPropertyToCategory. That method decides by runtime type: a bool goes to AttributesBool, and what falls through to the last branch goes through Convert.ToDouble into AttributesNumeric. A value from these loops has the runtime type string, so neither of those branches sees a number or a flag. The comment in the solid constructor says as much: the values are strings, so each lands in AttributesString.

The need shows on the reading side. Elsewhere in the program, attribute lookup reads AttributesNumeric and AttributesBool once the key is known to be there. For an item built from a handle, a length or a flag is never there, because the information was flattened to text before the item was created. The constructor is the last point where all attributes pass through one place, so it is the right spot to restore the type.

I do not want this to happen unconditionally. One attribute check takes its value straight from AttributesString by name, and a value that moved to another dictionary would no longer be found there. So I add an optional recognizeValueTypes parameter, false by default, at the end of both constructors. The existing five-argument call with curves, polylines and properties still binds to the same constructor: its fifth argument is a dictionary, which cannot convert to the bool that now stands fifth in the solid constructor.

The tempting alternative is to parse strings inside AddPropertyToCategory itself. That method takes any object, and its branches already serve values that arrive properly typed, probably from IFC properties. Parsing there would also reinterpret genuine IFC strings, which nobody asks for. Converting before the call leaves the sorting rule alone: RecognizeValueType returns a bool, a double or the given text as an object, and the present branches do the rest.

Take a property "Length" with the value "2.75". Today it arrives as a string, AttributesString gains the "Length" entry, and AttributesNumeric has none. With recognition on, the helper returns the double 2.75, which reaches Convert.ToDouble and is stored as AttributesNumeric["Length"] = 2.75, with no string entry. A value of "True" moves in the same way from a string entry to AttributesBool with the value true. With recognition off, the conditional yields property.Value itself, exactly what is passed now.

The harder part is what must not become a number. A mark such as "007" would turn into 7 and collide with "7", so an integer part longer than one character that starts with zero keeps the value as text; "0.5" has the integer part "0" and is still a number. A double holds any integer of 15 digits exactly but not every longer one, so an integer part of more than 15 digits stays text too. I apply that limit only to the digits before the point, because a computed value such as "0.30000000000000004" is a genuine measurement despite its length.

Notation needs the same care. I parse with the invariant culture and allow only a leading sign and a decimal point, so the outcome does not depend on the machine's regional settings. "2,5" may be a decimal or a list of two marks, and "1E5" may be a label, so both stay text. "+3.300" becomes 3.3, which is what a numeric comparison wants. This also means "1.10" and "1.1" become the same number; trailing zeros are so common in formatted dimensions that refusing them would defeat the purpose, and a caller whose attributes are numbering codes of that kind should leave recognition off.

Two details of the library matter here. double.TryParse accepts "NaN" and "Infinity" whatever number styles are given, and on newer runtimes an overflowing number comes back as infinity instead of failing, so I reject non-finite results explicitly. Surrounding spaces are trimmed for recognition only: " 12 " becomes 12, while an unrecognised value is returned untouched with its spaces. A null value is returned as null, so it takes the same path through AddPropertyToCategory with or without the option; changing how missing values are filed is a separate question.

Besides the parameter, the helper needs System.Globalization for NumberStyles and CultureInfo. The comment in the solid constructor has to change as well, since it would be false once recognition is requested. Keys cannot collide through this change: they come from one dictionary, each is unique, and each value still goes to exactly one target.

Tests should cover both constructors, because each has its own loop. With the default, "2.75" and "True" must both be in AttributesString and the other two dictionaries must stay empty. With recognition on, "2.75", "-4", "0.5" and "True" must land in their typed dictionaries and be absent from the string one, while "007", "2,5", "1E5", "NaN" and a 16-digit code must remain text. Running the same cases under a culture with a decimal comma would pin down the invariant parsing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelvira.Bim;
 using Pelvira.Geometry;
@@ -134,7 +135,8 @@
         /// <param name="type">Тип (класс) объекта.</param>
         /// <param name="mbSolid">Ссылка на экземпляр класса твердотельного объекта.</param>
         /// <param name="properties">Информация об атрибутах объекта.</param>
-        public ModelItem(long handle, string type, MbSolid mbSolid, Dictionary<string, string> properties)
+        /// <param name="recognizeValueTypes">Распознавать числа и логические значения, записанные текстом.</param>
+        public ModelItem(long handle, string type, MbSolid mbSolid, Dictionary<string, string> properties, bool recognizeValueTypes = false)
         {
             // Both a positive handle and a solid are required; otherwise the item keeps a null id
             // and empty attributes.
@@ -149,8 +151,9 @@
                     foreach (var property in properties)
                     {
                         string attributeName = property.Key;
-                        object attributeValue = property.Value;
-                        // Values here are strings, so each lands in AttributesString.
+                        object attributeValue = recognizeValueTypes ? RecognizeValueType(property.Value) : property.Value;
+                        // Values here are strings, so each text lands in AttributesString unless
+                        // the caller asked for recognition and it reads as a number or a bool.
                         AddPropertyToCategory(attributeName, attributeValue);
                     }
                 }
@@ -162,7 +165,8 @@
         /// <param name="mbCurves3D">Список кривых.</param>
         /// <param name="polylines3d">Список 3д-полилиний.</param>
         /// <param name="properties">Информация об атрибутах объекта.</param>
-        public ModelItem(long handle, string type, List<MbCurve3D> mbCurves3D, List<Polyline3d> polylines3d, Dictionary<string, string> properties)
+        /// <param name="recognizeValueTypes">Распознавать числа и логические значения, записанные текстом.</param>
+        public ModelItem(long handle, string type, List<MbCurve3D> mbCurves3D, List<Polyline3d> polylines3d, Dictionary<string, string> properties, bool recognizeValueTypes = false)
         {
             if (handle > 0)
             {
@@ -181,7 +185,7 @@
                     foreach (var property in properties)
                     {
                         string attributeName = property.Key;
-                        object attributeValue = property.Value;
+                        object attributeValue = recognizeValueTypes ? RecognizeValueType(property.Value) : property.Value;
                         AddPropertyToCategory(attributeName, attributeValue);
                     }
                 }
@@ -197,6 +201,35 @@
             else
                 AttributesNumeric.Add(propertyName, Convert.ToDouble(propertyValue));
         }
+        /// <summary>
+        /// Reads a textual value as a bool or a plain number. Text that is neither, or that looks
+        /// like a code rather than a quantity, is returned unchanged.
+        /// </summary>
+        private static object RecognizeValueType(string value)
+        {
+            // Integers of up to 15 digits are held by a double exactly.
+            const int maxIntegerDigits = 15;
+            if (value == null)
+                return null;
+            string text = value.Trim();
+            if (bool.TryParse(text, out bool boolValue))
+                return boolValue;
+            // Only a sign and a decimal point are allowed: "2,5" may be a list and "1E5" a mark.
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out double numericValue))
+                return value;
+            // TryParse accepts "NaN" and "Infinity" whatever the styles are.
+            if (double.IsNaN(numericValue) || double.IsInfinity(numericValue))
+                return value;
+            string integerPart = text.TrimStart('+', '-').Split('.')[0];
+            // "007" is a code and must not become equal to "7"; "0.5" is still a number.
+            if (integerPart.Length > 1 && integerPart[0] == '0')
+                return value;
+            // A longer digit string could be rounded, so it stays text.
+            if (integerPart.Length > maxIntegerDigits)
+                return value;
+            return numericValue;
+        }
         
         public override bool Equals(object obj)
         {
